On a narrow container or task, the rectangle meant to hold its text is unusable. The left text gap is always taken off in full, so a shape narrower than the gap gets a text rectangle with negative width that starts beyond its right edge. One only slightly wider gets a sliver. The name of a small shape then cannot be drawn properly.

On such shapes the gap should give way so the text keeps a usable width and stays inside the shape. Shapes with enough room for both must keep exactly the text placement they have today.

The text rectangles for containers and tasks are built the same way: the left edge moves right by the text gap and the width shrinks by the same amount. Nothing compares that gap with the width of the shape. The comment above the container version even admits the outcome, saying that a width below the gap gives a negative width. So the weakness is already known in the code, just not dealt with.

The gap of 40 from that comment's own example makes the fault easy to see. A container at x = 100 with width 30 spans 100 to 130, yet its text rectangle starts at 140 with width -10. The start lies outside the shape and the size is meaningless as a layout area. A task of the same width gets the same numbers from its own copy of the arithmetic. Width 50 is less dramatic but hardly better: the rectangle starts at 140 and is 10 wide, which probably does not fit even one wider letter of a 9 point font.

The obvious small repair is to clamp the width at zero. I reject it, because GDI+ treats a layout width of zero as no width limit at all, so the name would run on to the right across whatever is drawn next to the shape. Clamping to a tiny positive number avoids that but still leaves the start beyond the right edge. The real cause is that the gap is treated as fixed when it is only a preference, so the gap is what has to yield.

I therefore want a minimum text width, and a gap that shrinks only as far as needed to provide it. I choose 20, in the same units as x and width. If those units are pixels on an ordinary display, that is room for roughly two characters per line at this font size, which is little, but enough to show something. When the shape is narrower than 20 in total, the gap drops to zero and the text gets the whole width. In effect the gap is the smaller of the requested value and whatever remains after the minimum is reserved.

Working the examples through: at x = 100 and width 30, the gap becomes 10, so the rectangle starts at 110 and is 20 wide, ending at 130, exactly the right edge. At width 50 the gap becomes 30, giving a start of 130 and a width of 20. At width 12 there is nothing to spare, so the text starts at 100 and is 12 wide. At width 200 the gap stays 40 and the result is 140 and 160, as now.

The changeover falls at 60 for a gap of 40. At that width the text has exactly 20 and the full gap still applies, so every shape of 60 or wider keeps its present rectangle. I keep the calculation in the form of x plus gap and width minus gap, rather than deriving the start from the right edge, so the ordinary case performs the same floating point operations and cannot drift by a rounding step. Between 40 and 60 the rectangle does change, and that is intended: those are the slivers.

Two odd inputs deserve care. A shape whose width is zero or negative has no room to share out, and handing back a zero width would trigger the unlimited layout described above, so I leave its rectangle as it is today. A negative gap can also be set, since the field is a plain int; taking the smaller of the two values keeps it as given, so nobody who uses one sees a difference.

Both format methods need the same rule, and the comment on the task side already says it uses the same arithmetic as the container header. I would rather hold that arithmetic in one private helper than repeat the limit twice and risk the two drifting apart. It takes the gap as an argument, so the container and task settings remain independent. The comments that describe a fixed shift, or promise a negative width, have to be brought into line too.

Callers keep working without change. The diagram code reads ContainerTextWrap and ContainerStringFormat after formatting a container, and it still gets a RectangleF with the same y and height. What it may notice is that on a narrow shape the text begins further left than before. If an icon is drawn in the gap, which is probably its purpose, the text can overlap it there; I accept that in exchange for text that is inside the shape.

Tests should pin the rectangle for both kinds of shape at widths 200, 60, 50, 30 and 12 with a gap of 40, checking start and width together, and that the right edge equals that of the shape. A case with zero width should confirm that the result stays as it is now. The string format still uses LineLimit, so a shape that is too short can still lose lines of text; that concerns height and is a separate matter.

@@ -7,6 +7,7 @@
  * ones get light gray. TaskFormat and AnnotationFormat write to the same TaskFont and
  * TaskFontColor properties.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -26,6 +27,13 @@
         private const int CONTAINER_FONT_SIZE = 9;
         private const int TASK_FONT_SIZE = 9;
 
+        /// <summary>
+        /// Width kept for the text of a container header or task, in the same units as the x and
+        /// width arguments. On a shape too narrow for the text gap plus this width, the gap
+        /// shrinks first.
+        /// </summary>
+        private const int MIN_TEXT_WIDTH = 20;
+
         private const int LINE_WIDTH = 2;
         private const int ARROW_LINE_WIDTH = 4;
 
@@ -45,7 +53,9 @@
         /// <summary>
         /// Horizontal gap, in the same units as the x and width arguments, kept at the left of a
         /// container header or task before its text starts. The format methods read these fields
-        /// directly, so a value set before a call shapes that call's text rectangle.
+        /// directly, so a value set before a call shapes that call's text rectangle. On a shape
+        /// too narrow to hold both the gap and MIN_TEXT_WIDTH of text, a smaller gap is used and
+        /// the field keeps its value.
         /// </summary>
         private int m_containerTextSpace;
         private int m_taskTextSpace;
@@ -212,6 +222,27 @@
         {
             ContainerTextSpace = 40;
             TaskTextSpace = 40;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the part of a shape that its text may use: the shape's rectangle with textSpace
+        /// taken off at the left. The right edge always stays on the shape's right edge.
+        /// </summary>
+        private static RectangleF GetTextArea(float x, float y, float width, float height, float textSpace)
+        {
+            float gap = textSpace;
+
+            // The gap gives way before the text does, down to no gap at all on a shape narrower
+            // than MIN_TEXT_WIDTH. A shape without any width is left alone, because GDI+ reads a
+            // layout width of 0 as unlimited and would draw the text across its neighbours.
+            if (width > 0)
+                gap = Math.Min(textSpace, Math.Max(0f, width - MIN_TEXT_WIDTH));
+
+            return new RectangleF(x + gap, y, width - gap, height);
         }
 
         #endregion
@@ -249,9 +280,9 @@
             ContainerPanel = new RectangleF(x, panelY, width, height);
             // The text rectangle covers only the header, shifted right by the text gap. For
             // example, x = 100, width = 200 and a gap of 40 give a rectangle starting at 140 that
-            // is 160 wide; a width below the gap gives a negative width.
-            ContainerTextWrap = new RectangleF(x + m_containerTextSpace, y,
-                             width - m_containerTextSpace, headerHeight);
+            // is 160 wide. With a width of 30 the gap shrinks to 10, so the rectangle starts at
+            // 110 and is 20 wide.
+            ContainerTextWrap = GetTextArea(x, y, width, headerHeight, m_containerTextSpace);
 
             ContainerHeaderBackground = new SolidBrush(Color.WhiteSmoke);
             ContainerPanelBackground = new SolidBrush(Color.White);
@@ -277,11 +308,11 @@
             TaskStringFormat = new StringFormat(StringFormatFlags.LineLimit);
             TaskStringFormat.LineAlignment = StringAlignment.Center;
 
-            // A task has one rectangle, and its text area is shifted right by TaskTextSpace over
-            // the task's full height, using the same arithmetic as the container header.
+            // A task has one rectangle, and its text area is shifted right by TaskTextSpace, or by
+            // less on a narrow task, over the task's full height. The arithmetic is the same as
+            // for the container header.
             TaskRectangle = new RectangleF(x, y, width, height);
-            TaskTextWrap = new RectangleF(x + m_taskTextSpace, y,
-                           width - m_taskTextSpace, height);
+            TaskTextWrap = GetTextArea(x, y, width, height, m_taskTextSpace);
             TaskBackground = new SolidBrush(Color.WhiteSmoke);
         }
 
